The quest reward table is harder to write and review than it needs to be. Every effect is written out as a full object initialiser. The stat shares of each piece are passed as an untyped list of alternating stats and numbers, so a wrong number type compiles and only fails when the table is built, and a stat left without its share is silently dropped.

Please make the entries compact and have the compiler reject a malformed stat list. Every existing piece must keep exactly the same stats, effects, values and order, and nothing should change for callers.

Each piece in the table is built by D, which takes the descriptive strings, one argument for the stat shares and then the effects as a params array. The strings read well. The last part of each entry does not, because the stats and the effects are each written in a form that gets in the way of the data.

The effects are the simpler problem. All fifteen entries spell out two initialisers of the form new Effect { Kind = ..., Key = ..., PerRank = ... }, so the same three member names appear thirty times. A helper for exactly this already exists: E takes a kind, a key and a value and fills those three members. None of the fifteen entries uses it, so the table carries the repetition that E is there to remove.

The stats have a real weakness as well as an awkward shape. S takes params object[] and returns the array unchanged, and D walks that array two elements at a time, casting the first to StatType and the second to float. The compiler accepts anything in that list. The comment above the loop even has to warn the author that each value must be a float literal, because unboxing a boxed int or double to float throws.

For the Bloodoath Cleaver, S receives Strength, 0.40f, Crit, 0.30f, Haste, 0.30f, which is an object array of length 6. The loop runs with i at 0, 2 and 4 and stores three shares. If the last value were written as 0.30 without the suffix, the array would hold a boxed double, the file would still compile, and the cast at i = 4 would throw InvalidCastException. Since D is called from the initialiser of the static list All, one such slip would break the whole table and not only that piece.

The other slip is quieter. If the final 0.30f were forgotten, the array would have length 5. At i = 4 the condition i + 1 < stats.Length is 5 < 5, which is false, so Haste would simply be missing from the piece. There would be no exception and no message, only an item with one stat fewer than its author intended.

I want both mistakes to be impossible to compile, so one call to S should describe one share: a StatType and a float, returned as a KeyValuePair<StatType, float>. D then takes an array of those pairs, and each entry lists them in new[] { ... }. This gives S the same role for stats that E has for effects, where one call makes one element, and I reword the two summaries so that they say so.

With that shape, the Cleaver's stats become three S calls, and D stores Strength at 0.40, Crit at 0.30 and Haste at 0.30 in the same order as before. Writing 0.30 without the suffix is now a compile error, because a double does not convert implicitly to float. Leaving the share out is also a compile error, because S has two required parameters. An int literal such as 1 compiles and converts to 1f, which is what the author would mean, whereas today it throws.

I considered keeping the object array and adding checks inside the loop. That would turn the silent drop into an exception, but the mistake would still surface only when the game loads the table, and the casts would remain. Passing a Dictionary<StatType, float> would be type-safe, but it repeats the long type name in every entry and allocates a dictionary only to copy it into d.Stats. Tuples would read slightly better than KeyValuePair, but they need ValueTuple from the target framework, and I would have to check that first. KeyValuePair lives in System.Collections.Generic, which the table already relies on for List.

In D, the index arithmetic and both casts disappear, and the body becomes a foreach over the pairs. I keep the assignment through the indexer on d.Stats and do not switch to Add. Today a stat listed twice ends up with its last share, and Add would throw on the second one. No current entry lists a stat twice, but a tidy-up should not introduce a new way to fail, so I note that in a short comment in place of the one about unboxing.

The effects keep their params array, so each entry still ends with its two effects as trailing arguments. E assigns the same three members as the initialisers do, so the resulting objects are the same. The amounts in the table are integer literals such as 15 and 8, and they convert to float when passed to E just as any integer literal does when a float is expected. The Cleaver's second effect, for example, becomes a call with ResourceGain, an empty key and 8, and it yields the same Kind, Key and PerRank as now.

The keys need care while I convert the entries. Some are written without a space, such as SecondWind and BattleCry, and others with one, such as Rune Armor and Chain Lightning. Effects are probably looked up by that exact text elsewhere, so I copy each key character for character and do not try to make the spelling uniform. Effects with an empty key, such as DamageTaken, keep their empty key as well.

Three volva and stormcaller pieces are wrapped in Cloth, which takes the Def returned by D. That nesting still works because D's return type does not change. The only thing to watch there is the closing parentheses: the last effect now needs one for E, one for D and one for Cloth.

Nothing outside has to follow. D, E and S have no access modifier, so they are private to the class. The code that loads signature items adds finished Def objects to All, and the named items construct their Def directly, so neither depends on the way these entries are written. The type of Def.Stats and Def.Effects stays as it is, and so does the order of the entries in the list.

A test should pin down the table's content, since the helpers are private and content is what could go wrong in a conversion like this. It can compare each piece's Stats and Effects, in order, with the values they hold today. Two entries deserve explicit checks: the Hearthguard Bulwark, which has only two stats, Stamina at 0.55 and Armor at 0.45, and the Norn-Thread Robe, which also has to come out of the Cloth wrapper with its AbilityHeal of 15 on Life Thread and its ResourceGain of 5. A cheap extra check is that the shares of each of these fifteen pieces add up to 1 within rounding, which holds for the present numbers and would expose a mistyped share.

@@ -116,19 +116,18 @@
         }
 
         /// <summary>
-        /// Builds a Def from positional arguments, reading stats as alternating StatType and float
-        /// entries.
+        /// Builds a Def from positional arguments; stats are listed with <see cref="S"/> and
+        /// effects with <see cref="E"/>.
         /// </summary>
         static Def D(string id, string cls, string branch, string baseItem, ItemRole role, string name,
-            string tint, string lore, string effect, object[] stats, params Effect[] fx)
+            string tint, string lore, string effect, KeyValuePair<StatType, float>[] stats, params Effect[] fx)
         {
             var d = new Def { Id = id, ClassId = cls, Branch = branch, Base = baseItem, Role = role,
                 Name = name, Tint = tint, Lore = lore, EffectText = effect };
-            // Stepping in pairs and requiring i + 1 to be in range means a trailing unpaired entry
-            // is ignored; each value must be a boxed float literal (0.40f), because unboxing a
-            // boxed int or double to float throws.
-            for (int i = 0; i + 1 < stats.Length; i += 2)
-                d.Stats[(StatType)stats[i]] = (float)stats[i + 1];
+            // Assigned through the indexer, so a stat listed twice keeps its last share instead of
+            // throwing.
+            foreach (var share in stats)
+                d.Stats[share.Key] = share.Value;
             // AddRange keeps the given order; the effects are only ever summed, so their order
             // does not matter.
             d.Effects.AddRange(fx);
@@ -136,15 +135,17 @@
         }
 
         /// <summary>
-        /// Shorthand for an Effect whose amount goes into PerRank.
+        /// One effect of a piece, as listed in D; the amount goes into PerRank.
         /// </summary>
         static Effect E(Fx kind, string key, float value) =>
             new Effect { Kind = kind, Key = key, PerRank = value };
 
         /// <summary>
-        /// Only wraps params into an array so the pair list reads as one argument to D.
-        /// </summary>
-        static object[] S(params object[] pairs) => pairs;
+        /// One stat of a piece, as listed in D; share is the fraction of the item's budget that
+        /// the stat takes.
+        /// </summary>
+        static KeyValuePair<StatType, float> S(StatType stat, float share) =>
+            new KeyValuePair<StatType, float>(stat, share);
 
         // === The quest pieces ============================================================
         static Def Cloth(Def d)
@@ -167,115 +168,115 @@
                 "Bloodoath Cleaver", "#b8322a",
                 "Sworn on blood at Torvald's fire. It drinks the anger of the one who swings it.",
                 "Cleave deals 15% more damage. +8% Rage generation.",
-                S(StatType.Strength, 0.40f, StatType.Crit, 0.30f, StatType.Haste, 0.30f),
-                new Effect { Kind = Fx.AbilityDamage, Key = "Cleave", PerRank = 15 },
-                new Effect { Kind = Fx.ResourceGain, Key = "", PerRank = 8 }),
+                new[] { S(StatType.Strength, 0.40f), S(StatType.Crit, 0.30f), S(StatType.Haste, 0.30f) },
+                E(Fx.AbilityDamage, "Cleave", 15),
+                E(Fx.ResourceGain, "", 8)),
             D("hearthguard_bulwark", "warrior", "Shieldbearer", "ShieldIronTower", ItemRole.Melee,
                 "Hearthguard Bulwark", "#8fa3b8",
                 "Its rim is scarred by every raid it turned from the Meadows Camp.",
                 "Take 4% less damage. Second Wind heals 10% more of your max health.",
-                S(StatType.Stamina, 0.55f, StatType.Armor, 0.45f),
-                new Effect { Kind = Fx.DamageTaken, Key = "", PerRank = 4 },
-                new Effect { Kind = Fx.AbilityHeal, Key = "SecondWind", PerRank = 10 }),
+                new[] { S(StatType.Stamina, 0.55f), S(StatType.Armor, 0.45f) },
+                E(Fx.DamageTaken, "", 4),
+                E(Fx.AbilityHeal, "SecondWind", 10)),
             D("sagasinger_helm", "warrior", "Skald", "HelmetIron", ItemRole.Melee,
                 "Saga-Singer's Helm", "#e0b040",
                 "Every dent in it is a verse. The skalds say it hums before a battle.",
                 "Battle Cry lasts 4s longer and gives 6% more damage.",
-                S(StatType.Strength, 0.40f, StatType.Haste, 0.30f, StatType.Stamina, 0.30f),
-                new Effect { Kind = Fx.BuffDuration, Key = "BattleCry", PerRank = 4 },
-                new Effect { Kind = Fx.AbilityDamage, Key = "BattleCry", PerRank = 6 }),
+                new[] { S(StatType.Strength, 0.40f), S(StatType.Haste, 0.30f), S(StatType.Stamina, 0.30f) },
+                E(Fx.BuffDuration, "BattleCry", 4),
+                E(Fx.AbilityDamage, "BattleCry", 6)),
 
             // --- Ranger -------------------------------------------------------------------
             D("longwatch_bow", "ranger", "Huntsman", "BowHuntsman", ItemRole.Ranged,
                 "Longwatch Bow", "#7aa33a",
                 "Strung with a hair from the white stag. It waits as patiently as its archer.",
                 "+10% critical damage. Hunter's Focus lasts 3s longer.",
-                S(StatType.Agility, 0.40f, StatType.Crit, 0.30f, StatType.Hit, 0.30f),
-                new Effect { Kind = Fx.CritDamage, Key = "", PerRank = 10 },
-                new Effect { Kind = Fx.BuffDuration, Key = "HuntersFocus", PerRank = 3 }),
+                new[] { S(StatType.Agility, 0.40f), S(StatType.Crit, 0.30f), S(StatType.Hit, 0.30f) },
+                E(Fx.CritDamage, "", 10),
+                E(Fx.BuffDuration, "HuntersFocus", 3)),
             D("snarewright_leggings", "ranger", "Trapper", "ArmorRootLegs", ItemRole.Ranged,
                 "Snarewright's Leggings", "#8b5a2b",
                 "Root-woven and silent. The prey never hears you until the snare closes.",
                 "Evasion lasts 2s longer. +8% damage against targets above 80% health.",
-                S(StatType.Agility, 0.40f, StatType.Stamina, 0.30f, StatType.Armor, 0.30f),
-                new Effect { Kind = Fx.BuffDuration, Key = "Evasion", PerRank = 2 },
-                new Effect { Kind = Fx.OpenerDamage, Key = "", PerRank = 8 }),
+                new[] { S(StatType.Agility, 0.40f), S(StatType.Stamina, 0.30f), S(StatType.Armor, 0.30f) },
+                E(Fx.BuffDuration, "Evasion", 2),
+                E(Fx.OpenerDamage, "", 8)),
             D("galecaller_spear", "ranger", "Wayfarer", "SpearElderbark", ItemRole.Ranged,
                 "Galecaller Spear", "#8fd0e8",
                 "Cut from a tree the wind never stopped bending. It wants to be moving.",
                 "Dash goes 20% further and costs 5 less Energy.",
-                S(StatType.Agility, 0.40f, StatType.Haste, 0.30f, StatType.Crit, 0.30f),
-                new Effect { Kind = Fx.DashDistance, Key = "", PerRank = 20 },
-                new Effect { Kind = Fx.AbilityCost, Key = "Dash", PerRank = 5 }),
+                new[] { S(StatType.Agility, 0.40f), S(StatType.Haste, 0.30f), S(StatType.Crit, 0.30f) },
+                E(Fx.DashDistance, "", 20),
+                E(Fx.AbilityCost, "Dash", 5)),
 
             // --- Runeguard ----------------------------------------------------------------
             D("runewarded_shield", "runeguard", "Bulwark", "ShieldBanded", ItemRole.Melee,
                 "Runewarded Shield", "#7f8fa6",
                 "Hakon cut the warding runes himself, one for every friend it must cover.",
                 "Take 3% less damage. Rune Armor lasts 3s longer.",
-                S(StatType.Stamina, 0.55f, StatType.Armor, 0.45f),
-                new Effect { Kind = Fx.DamageTaken, Key = "", PerRank = 3 },
-                new Effect { Kind = Fx.BuffDuration, Key = "Rune Armor", PerRank = 3 }),
+                new[] { S(StatType.Stamina, 0.55f), S(StatType.Armor, 0.45f) },
+                E(Fx.DamageTaken, "", 3),
+                E(Fx.BuffDuration, "Rune Armor", 3)),
             D("mendrune_maul", "runeguard", "Mender", "MaceIron", ItemRole.Caster,
                 "Mendrune Maul", "#8ee08e",
                 "A healer's hammer: the rune on its head closes wounds as often as it opens them.",
                 "+6% healing done. Mending Rune costs 3 less Mana.",
-                S(StatType.Intellect, 0.40f, StatType.Mastery, 0.30f, StatType.Haste, 0.30f),
-                new Effect { Kind = Fx.HealingDone, Key = "", PerRank = 6 },
-                new Effect { Kind = Fx.AbilityCost, Key = "Mending Rune", PerRank = 3 }),
+                new[] { S(StatType.Intellect, 0.40f), S(StatType.Mastery, 0.30f), S(StatType.Haste, 0.30f) },
+                E(Fx.HealingDone, "", 6),
+                E(Fx.AbilityCost, "Mending Rune", 3)),
             D("stormbrand_blade", "runeguard", "Thunderguard", "SwordIron", ItemRole.Melee,
                 "Stormbrand Blade", "#7fa8ff",
                 "Quenched in a thunderstorm on the bog. The runes on the fuller still crackle.",
                 "Rune Strike deals 15% more damage and its cooldown is 1s shorter.",
-                S(StatType.Strength, 0.40f, StatType.Crit, 0.30f, StatType.Hit, 0.30f),
-                new Effect { Kind = Fx.AbilityDamage, Key = "Rune Strike", PerRank = 15 },
-                new Effect { Kind = Fx.AbilityCooldown, Key = "Rune Strike", PerRank = 1 }),
+                new[] { S(StatType.Strength, 0.40f), S(StatType.Crit, 0.30f), S(StatType.Hit, 0.30f) },
+                E(Fx.AbilityDamage, "Rune Strike", 15),
+                E(Fx.AbilityCooldown, "Rune Strike", 1)),
 
             // --- Volva --------------------------------------------------------------------
             Cloth(D("nornthread_robe", "volva", "Seer", "ArmorRootChest", ItemRole.Caster,
                 "Norn-Thread Robe", "#c8b8ff",
                 "Woven from threads Groa swears she took from the Norns' own loom.",
                 "Life Thread heals 15% more. +5% Mana regeneration.",
-                S(StatType.Intellect, 0.40f, StatType.Mastery, 0.30f, StatType.Stamina, 0.30f),
-                new Effect { Kind = Fx.AbilityHeal, Key = "Life Thread", PerRank = 15 },
-                new Effect { Kind = Fx.ResourceGain, Key = "", PerRank = 5 })),
+                new[] { S(StatType.Intellect, 0.40f), S(StatType.Mastery, 0.30f), S(StatType.Stamina, 0.30f) },
+                E(Fx.AbilityHeal, "Life Thread", 15),
+                E(Fx.ResourceGain, "", 5))),
             D("rotwhisper_knife", "volva", "Hexer", "KnifeChitin", ItemRole.Caster,
                 "Rotwhisper Knife", "#7cbf5a",
                 "It whispers the names of the dead it has cut. Curses come easier with it in hand.",
                 "Hex Bolt deals 12% more damage and Wither 15% more.",
-                S(StatType.Intellect, 0.40f, StatType.Crit, 0.30f, StatType.Haste, 0.30f),
-                new Effect { Kind = Fx.AbilityDamage, Key = "Hex Bolt", PerRank = 12 },
-                new Effect { Kind = Fx.AbilityDamage, Key = "Wither", PerRank = 15 }),
+                new[] { S(StatType.Intellect, 0.40f), S(StatType.Crit, 0.30f), S(StatType.Haste, 0.30f) },
+                E(Fx.AbilityDamage, "Hex Bolt", 12),
+                E(Fx.AbilityDamage, "Wither", 15)),
             Cloth(D("spiritward_hood", "volva", "Wardweaver", "HelmetRoot", ItemRole.Caster,
                 "Spiritward Hood", "#a8e8ff",
                 "The ancestors stand close to whoever wears it, and turn the blows aside.",
                 "Spirit Ward absorbs 15% more. Take 2% less damage.",
-                S(StatType.Intellect, 0.40f, StatType.Stamina, 0.30f, StatType.Armor, 0.30f),
-                new Effect { Kind = Fx.AbilityHeal, Key = "Spirit Ward", PerRank = 15 },
-                new Effect { Kind = Fx.DamageTaken, Key = "", PerRank = 2 })),
+                new[] { S(StatType.Intellect, 0.40f), S(StatType.Stamina, 0.30f), S(StatType.Armor, 0.30f) },
+                E(Fx.AbilityHeal, "Spirit Ward", 15),
+                E(Fx.DamageTaken, "", 2))),
 
             // --- Stormcaller --------------------------------------------------------------
             D("cinderbrand", "stormcaller", "Pyromancer", "SwordIron", ItemRole.Caster,
                 "Cinderbrand", "#ff7a30",
                 "A blade that never cools. Vigdis lit its first fire with a single word.",
                 "Firebolt deals 10% more damage and Ignite 15% more.",
-                S(StatType.Intellect, 0.40f, StatType.Crit, 0.30f, StatType.Haste, 0.30f),
-                new Effect { Kind = Fx.AbilityDamage, Key = "Firebolt", PerRank = 10 },
-                new Effect { Kind = Fx.AbilityDamage, Key = "Ignite", PerRank = 15 }),
+                new[] { S(StatType.Intellect, 0.40f), S(StatType.Crit, 0.30f), S(StatType.Haste, 0.30f) },
+                E(Fx.AbilityDamage, "Firebolt", 10),
+                E(Fx.AbilityDamage, "Ignite", 15)),
             Cloth(D("rimewoven_leggings", "stormcaller", "Frostweaver", "ArmorRootLegs", ItemRole.Caster,
                 "Rimewoven Leggings", "#9fdcff",
                 "Frost gathers on them even by the fire. Blows land softer on cold flesh.",
                 "Frost Lance deals 10% more damage. Rime Shell absorbs 15% more.",
-                S(StatType.Intellect, 0.40f, StatType.Stamina, 0.30f, StatType.Armor, 0.30f),
-                new Effect { Kind = Fx.AbilityDamage, Key = "Frost Lance", PerRank = 10 },
-                new Effect { Kind = Fx.AbilityHeal, Key = "Rime Shell", PerRank = 15 })),
+                new[] { S(StatType.Intellect, 0.40f), S(StatType.Stamina, 0.30f), S(StatType.Armor, 0.30f) },
+                E(Fx.AbilityDamage, "Frost Lance", 10),
+                E(Fx.AbilityHeal, "Rime Shell", 15))),
             D("stormfang", "stormcaller", "Stormborn", "KnifeChitin", ItemRole.Caster,
                 "Stormfang", "#c9a8ff",
                 "A fang of the thunder itself, the galdr chanters say. It never sits still in the hand.",
                 "Thunderclap deals 12% more damage and Chain Lightning 10% more.",
-                S(StatType.Intellect, 0.40f, StatType.Haste, 0.30f, StatType.Crit, 0.30f),
-                new Effect { Kind = Fx.AbilityDamage, Key = "Thunderclap", PerRank = 12 },
-                new Effect { Kind = Fx.AbilityDamage, Key = "Chain Lightning", PerRank = 10 }),
+                new[] { S(StatType.Intellect, 0.40f), S(StatType.Haste, 0.30f), S(StatType.Crit, 0.30f) },
+                E(Fx.AbilityDamage, "Thunderclap", 12),
+                E(Fx.AbilityDamage, "Chain Lightning", 10)),
         };
 
         // === References / lookup =========================================================
